When several new KaKonPFK records with the same Rok and Mies are entered, each one starts with both values at 0, so they have to be typed again every time. The code that opens the browse should be able to choose the Rok and Mies that new records start with, and to change them while the form is open. If nothing is chosen, new records must start exactly as they do today.

BlankRecord prepares the buffer tableKaKonPFK for a new record by writing fixed values into it. Rok.Rok and Mies get the literal 0, just like the account fields that follow. Nothing outside the form can influence that. The row control copies its edit values into the same buffer, including Rok.Rok and Mies, so someone who enters a series of records for one Rok and Mies probably has to replace those two zeros in every row. The cause is simply that the starting values are constants in BlankRecord.

I will keep the two starting values in private int fields, defaultRok and defaultMies, and let BlankRecord assign them instead of the literals. A public method, SetNewRecordDefaults, sets both together, because the two values are meant to be chosen as a pair. The parent iBrows_251_294 creates the form through Provide(this) and keeps it in TaskBrowse_KaKonPFK, so it can call the method on that instance. An extra argument to Provide would also work, but it would fix the values when the form is created, and the task wants them changeable while the form is open.

A more tempting shortcut is to skip the two assignments in BlankRecord, so that the buffer keeps whatever it held before. I reject that because ReadRecord fills the same buffer. The new record would then inherit Rok and Mies from whichever row was read last, which need not be the pair the caller wants. Explicit values make the result depend only on the last call to SetNewRecordDefaults.

With the present code, a blanked record always has Rok.Rok 0 and Mies 0. After SetNewRecordDefaults(2004, 3), the next BlankRecord gives Rok.Rok 2004 and Mies 3, while Konto1.Konto_synt_ is still 0. If the method is never called, the int fields hold 0 and the record starts with 0 and 0 as it does now. Calling SetNewRecordDefaults(0, 0) returns to that state. The method does not touch the buffer, so a record that is already being edited keeps its values. I add no range check, because nothing here states which values are allowed, and the user can still overwrite both fields in the row.

Two comments become inaccurate and need mending: the one that says BlankRecord clears the buffer, and the summary that says all numeric fields go to 0. A test should pin down the untouched default, the 2004 and 3 case, a second call that replaces the first pair, and the return to 0 and 0. One thing still has to be checked in the base class: it should reset the dirty state after BlankRecord. Otherwise a new row that carries only the chosen values might count as changed and be saved although the user typed nothing.

@@ -20,10 +20,16 @@
         [ParentProgram(false, true)]
         public iBrows_251_294 parent;
         /// <summary>
-        /// Buffer for the current row: ReadRecord fills it, BlankRecord clears it, and
-        /// UpdateRecord, InsertRecord and DeleteRecord write from it.
+        /// Buffer for the current row: ReadRecord fills it, BlankRecord resets it for a new
+        /// record, and UpdateRecord, InsertRecord and DeleteRecord write from it.
         /// </summary>
         public LannoDex.TableKaKonPFK tableKaKonPFK = new LannoDex.TableKaKonPFK();
+        /// <summary>
+        /// Rok and Mies that BlankRecord gives to a new record; both stay 0 until
+        /// SetNewRecordDefaults is called.
+        /// </summary>
+        private int defaultRok;
+        private int defaultMies;
         /// <summary>
         /// Null until InitDatabase runs (and still null if GetSource returns none); ReleaseSource
         /// sets it back to null, and Source returns this field as it stands.
@@ -124,13 +130,25 @@
         }
 
         /// <summary>
-        /// Numeric fields go to 0 and NrDowFK to an empty string; several values sit on nested
-        /// members such as Rok.Rok or Wn.wartosc rather than on the field itself.
+        /// Sets the Rok and Mies that every record blanked from now on starts with, so that a
+        /// series of records sharing them can be entered without typing them again. The record
+        /// already in the buffer is left alone; passing 0 and 0 restores the initial state.
+        /// </summary>
+        public void SetNewRecordDefaults(int rok, int mies)
+        {
+            defaultRok = rok;
+            defaultMies = mies;
+        }
+
+        /// <summary>
+        /// Rok and Mies go to the values given to SetNewRecordDefaults (0 if it was not called),
+        /// the other numeric fields to 0 and NrDowFK to an empty string; several values sit on
+        /// nested members such as Rok.Rok or Wn.wartosc rather than on the field itself.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableKaKonPFK.Rok.Rok = 0;
-            tableKaKonPFK.Mies = 0;
+            tableKaKonPFK.Rok.Rok = defaultRok;
+            tableKaKonPFK.Mies = defaultMies;
             tableKaKonPFK.Konto1.Konto_synt_ = 0;
             tableKaKonPFK.Konto2.Konto_subs_ = 0;
             tableKaKonPFK.Konto3.Konto_anal_ = 0;
